The serial port pool creates a named Mutex per COM port, built from the registered application name and the port name. Nothing ever uses it, though. Whether the Mutex was newly created is computed and then thrown away, so a caller cannot tell whether another running copy of the same application already holds the port. The Mutex is also not kept, so the claim may not last. Callers need a way to ask, by COM port number, whether this application is the one that holds the port. The claim should also stay in place for as long as the process runs.

The pool hands out one `SerialPort` per COM port name. It keeps them in a static list, and the list and the application name are shared by every instance of the class. When `IfNeedCreateSerialPort` meets a port name for the first time, it builds a `SerialPort` with only its name set. It joins the application name and the port name with an underscore and constructs `new Mutex(true, name, out createdNew)`. Then it adds the port to the list. The header comment and the inline comments describe exactly this, and they stop there.

The Mutex is where the code clearly meant to go further. Its name is scoped to the application and the port, so a second copy of the same application asking for the same port hits the same named object. `createdNew` is exactly the signal that says whether this process got there first. Yet `createdNew` is never read, and `mutex` is a local that goes out of scope as soon as the method returns. The pool creates the Mutex for nothing: no caller can learn whether the port is already claimed.

The local also makes the claim fragile. Nothing references the Mutex once the method ends, so it becomes eligible for collection and finalization, which closes its handle. A named Mutex exists only while some handle to it is open. So in the process that created it, the name can probably disappear at any later point. A second copy of the application started after that would see `createdNew` as true and believe it was first. The claim has to be kept alive for as long as the process runs, or any answer the pool gives would be wrong.

So the feature has two halves that serve one purpose. First, keep the Mutex and the `createdNew` result per port name in static storage next to `SerialPorts`. Second, add a public query that takes a COM port number, as `GetInstance` does, and returns whether this application holds that port. I keep two static dictionaries keyed by port name, one for the Mutex objects and one for the flags. Both are filled in `IfNeedCreateSerialPort` right after the Mutex is built and before the port is added to the list. If the Mutex constructor throws, nothing is recorded and the port is not added, as today.

I considered making `GetInstance` itself refuse, or throw, when the port is held elsewhere. That would change what the one known caller gets. `RSConnection` does `new SerialPortInstancePool().GetInstance(ComPortNo)` and expects a port back every time. So `GetInstance` keeps its result and its behaviour, and the new information comes through a separate method. Returning a pair or an out parameter from `GetInstance` would also break that call, so I rule those out as well.

The query has to decide what to do for a port that has not been requested yet. Answering false would be misleading, since nobody has tried to claim it. Making the query depend on call order would be awkward too. I let the query go through the same `IfNeedCreateSerialPort` path as `GetInstance`. A port is then created and claimed on whichever call comes first, and the answer is the same whether it is asked before or after `GetInstance`. The flag is read straight from the dictionary. After `IfNeedCreateSerialPort` returns, the entry is guaranteed to exist, because the only way a name gets into `SerialPorts` is through that method, which now records the flag first.

Both public methods now turn a number into "COM" plus the number, so I move that into a small private helper and use it from both. `GetInstance` produces the same string as before, for example "COM3" for 3, so its result does not change.

An example makes the difference concrete. Suppose two processes both call `RegisterApplicationName("Meter")` and then request port 3. Each builds the name "Meter_COM3". Today the first process gets `createdNew` true and the second gets false. Both throw the value away, both receive a `SerialPort` named "COM3", and neither knows about the other. With the new lines, both still receive their `SerialPort`. The new query returns true in the first process and false in the second, and the first process keeps that answer until it exits because its Mutex handle stays open.

A second example is the case where no name is registered. `String.Join` turns the null into an empty string, so the Mutex name is "_COM3". Any two copies of any program using this pool without a name then share that Mutex, and the later one will see the earlier as the holder. That is the existing naming, and I leave it alone. I add a sentence to the `RegisterApplicationName` comment saying that the registered name decides which applications are treated as competing for the same port; the comment already says that it must be set before the first request.

There are some edge cases around Mutex semantics. When `createdNew` is false, the `initiallyOwned` argument has no effect and the calling thread does not own the Mutex. That matches reporting "not held by this application". When it is true, the thread that first requested the port owns the Mutex. If that thread ends, the Mutex becomes abandoned, but the handle kept in the pool still keeps the named object alive. Within one process every pool instance shares the static dictionaries, so the second `new SerialPortInstancePool()` sees the same answer as the first. The pool was not thread-safe before, and this feature does not change that.

The comments need mending too. The header says a Mutex is created, but not that it is kept or what it means. The inline comment on the Mutex says only that `createdNew` receives whether it was new. I extend both to say that the Mutex is retained for the life of the process and that `createdNew` tells whether this application holds the port.

A test should pin down several things. Two separate processes with the same registered name and port number must get true in the first and false in the second. Two pool instances in one process must agree. Asking before any `GetInstance` call must give the same answer as asking after. `GetInstance` must still return the same `SerialPort` object for repeated requests of one port number. Holding the answer over a forced garbage collection in the first process, then starting the second, must still give false in the second.

@@ -2,6 +2,8 @@
  * Hands out one SerialPort object per COM port name and creates it on first request. The port list
  * and application name are static, so all instances of this class share the same pool and name.
  * Creating a port also creates a named Mutex from the application name and the port name.
+ * The Mutex is kept for the life of the process, and whether it was newly created tells
+ * whether this application holds the port or another running copy already claimed it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
         private static List<SerialPort> SerialPorts { get; set; } = new List<SerialPort>();
 
         /// <summary>
+        /// COM名ごとに保持している名前付きMutexです。
+        /// </summary>
+        private static Dictionary<string, Mutex> PortMutexes { get; set; } = new Dictionary<string, Mutex>();
+
+        /// <summary>
+        /// COM名ごとに、このアプリケーションがポートを確保できたかどうかです。
+        /// </summary>
+        private static Dictionary<string, bool> AcquiredPorts { get; set; } = new Dictionary<string, bool>();
+
+        /// <summary>
         /// アプリケーション名の一意の名前を登録します。
         /// </summary>
         /// <param name="applicationName">アプリケーション名</param>
         public void RegisterApplicationName(string applicationName)
         {
             // This sets the static name for every instance. It needs to happen before a port is
-            // first requested, because the Mutex name is built when the port is created.
+            // first requested, because the Mutex name is built when the port is created. The name
+            // also decides which applications are treated as competing for the same port.
             ApplicationName = applicationName;
         }
 
@@ -39,10 +52,24 @@
         /// <returns>SerialPortのインスタンス</returns>
         public SerialPort GetInstance(int comPortNumber)
         {
-            string comPortName = "COM" + comPortNumber.ToString();
+            string comPortName = ToComPortName(comPortNumber);
             // After IfNeedCreateSerialPort the port is in the list, so the search finds it.
             IfNeedCreateSerialPort(comPortName);
             return SearchSerialPort(comPortName);
+        }
+
+        /// <summary>
+        /// 指定したCOMポートをこのアプリケーションが確保しているかを取得します。
+        /// </summary>
+        /// <param name="comPortNumber">COMポート番号</param>
+        /// <returns>このアプリケーションがポートを確保しているかどうか</returns>
+        public bool IsAcquired(int comPortNumber)
+        {
+            string comPortName = ToComPortName(comPortNumber);
+            // The port is created and claimed on the first request, whichever method makes it,
+            // so the answer is the same before and after GetInstance.
+            IfNeedCreateSerialPort(comPortName);
+            return AcquiredPorts[comPortName];
         }
 
         /// <summary>
@@ -91,9 +118,24 @@
             var name = String.Join("_", ApplicationName, comPortName);
             Boolean createdNew = false;
             // The Mutex is requested as initially owned by the calling thread, and createdNew
-            // receives whether it was newly created.
+            // receives whether it was newly created. When another process already holds a Mutex
+            // of the same name, createdNew is false and this application does not hold the port.
             var mutex = new Mutex(true, name, out createdNew);
+            // The Mutex is kept in the pool so that its handle stays open for the life of the
+            // process; a collected local would probably let the named Mutex disappear.
+            PortMutexes[comPortName] = mutex;
+            AcquiredPorts[comPortName] = createdNew;
             SerialPorts.Add(serialPort);
+        }
+
+        /// <summary>
+        /// COMポート番号からCOM名を生成します。
+        /// </summary>
+        /// <param name="comPortNumber">COMポート番号</param>
+        /// <returns>COM名</returns>
+        private string ToComPortName(int comPortNumber)
+        {
+            return "COM" + comPortNumber.ToString();
         }
 
         /// <summary>
